A turn request that fails to parse can end up describing a turn nobody asked for. When the accuracy and horizontal angle arrive but the vertical angle cannot be read, the request keeps the first two new values beside the old third one. A failed parse should leave accuracy, hAngle and vAngle exactly as they were, while still marking the request as failed and passing the exception on. The order of the three values on the wire should also be stated in one place for reading and writing. The wire format, constructors and properties must stay as they are.

The request carries three TD64 values, and today they live in three separate private fields. ParseBinaryStream unpacks straight into those fields, one after another, and sets Parsed to ParsedStatus.Complete once the third is in. If anything throws, the catch block sets Parsed to ParsedStatus.Failed and rethrows. The status is therefore honest, but the values are not, because each successful unpack has already overwritten its field by the time a later one fails. The comment above the third read admits this: a failed parse can leave the request partly replaced.

That matters more here than it would for three unrelated settings. An accuracy and two angles only make sense together, as one turn. A horizontal angle from one message beside a vertical angle from earlier is a direction that neither side ever meant. Code that checks Parsed is warned, but anything that reads the properties after catching the exception sees a plausible set of numbers with no hint that they come from two sources.

Take a request built with accuracy 0.1, hAngle 1.0 and vAngle 2.0, then parsed from a stream that holds 0.5 and 3.0 and ends there. Under the present lines the first two unpacks succeed and the third fails, presumably because the reader runs out of bytes. The request is left with accuracy 0.5 and hAngle 3.0, and vAngle is probably still 2.0, depending on what UnPack does with its out argument before it throws. With the values gathered and assigned together, the same stream leaves 0.1, 1.0 and 2.0 in place, Parsed is Failed, and the same exception reaches the caller.

A complete stream must behave as it does now. If the reader holds 0.5, 3.0 and 1.5, the present code ends with exactly those three values and a Complete status, and the new code does the same. The only difference is the moment at which the request takes them on: all at once after the third read, instead of one at a time as they arrive.

The smallest cure would be three locals in ParseBinaryStream, copied to the fields at the end. That fixes the mixing but leaves a second weakness alone. The order of the values is spelled out once in ToBinaryStream and again in ParseBinaryStream, and the only thing holding the two together is a comment warning that swapping two writes would put values in the wrong fields. Locals would even add a third list of the same names to keep in step. Since the values belong together anyway, I prefer to make that explicit.

So I give the class a private nested struct, TurnValues, which holds the three values and has both a Write and a static Read. The two orderings then sit a few lines apart, under one comment that names the order, and anyone changing one has the other in view. The request keeps a single field of that type. Read fills a local TurnValues and returns it only after all three unpacks succeed, so an exception in any of them leaves before the assignment in ParseBinaryStream happens. That covers a failure on the first or second value as well as the third.

A struct suits this better than a class. Assigning it copies all three values in one statement, there is no extra reference that could be null, and the property setters can still write a single member directly because the field is not readonly. Accuracy, HAngle and VAngle keep their names, types and both accessors, so code that sets one angle on an existing request works as before and touches nothing else. Both constructors keep their signatures too: the default one still creates three fresh TD64 values, and the other still stores what it is given without a range check.

On the writing side, the bytes must not change. Write calls ToBinaryStream on accuracy, then hAngle, then vAngle, which is the order in use today, and the surrounding method keeps its shape. I do not try to make writing all-or-nothing: a failure halfway through can still leave some bytes in the writer, as it can now. Buffering the payload would be a separate decision, and it does nothing for the mixed values in a parsed request.

One limit of the parse is worth being clear about. Keeping the old values does not rewind the reader, so whatever was consumed before the failure stays consumed. A caller who wants to retry has to reposition the stream, exactly as today. The count argument also remains unused by the unpacking, since nothing about this problem depends on it.

Tests should pin down the failure first: start from known values, cut the stream after zero, one and two complete values, and check each time that all three properties are unchanged, that Parsed is Failed and that the exception escapes. A round trip with three distinct values should confirm that each lands in its own property, since equal values would hide a swap. Finally, the written bytes should be compared with those of the three TD64 values written individually in the same order, and one setter call should be shown to leave the other two values alone.

@@ -15,16 +15,44 @@
     [Request]
     internal class TurnTo_Request : DeviceRequest<TurnTo_Request>
     {
-        private TD64 accuracy;
-        private TD64 hAngle;
-        private TD64 vAngle;
+        // The three values of one turn, kept together so that they are replaced together. Write
+        // and Read must use the same wire order: accuracy, then hAngle, then vAngle.
+        private struct TurnValues
+        {
+            public TD64 Accuracy;
+            public TD64 HAngle;
+            public TD64 VAngle;
+
+            public TurnValues(TD64 accuracy, TD64 hAngle, TD64 vAngle)
+            {
+                Accuracy = accuracy;
+                HAngle = hAngle;
+                VAngle = vAngle;
+            }
+
+            public void Write(BinaryWriter writer)
+            {
+                Accuracy.ToBinaryStream(writer);
+                HAngle.ToBinaryStream(writer);
+                VAngle.ToBinaryStream(writer);
+            }
+
+            public static TurnValues Read(BinaryReader reader)
+            {
+                TurnValues result;
+                Globals.UnPack<TD64>(reader, out result.Accuracy);
+                Globals.UnPack<TD64>(reader, out result.HAngle);
+                Globals.UnPack<TD64>(reader, out result.VAngle);
+                return result;
+            }
+        }
+
+        private TurnValues values;
         public TurnTo_Request()
         {
-            // Each field starts as a new TD64, so a default request serializes three default
+            // Each value starts as a new TD64, so a default request serializes three default
             // values.
-            accuracy = new TD64();
-            hAngle = new TD64();
-            vAngle = new TD64();
+            values = new TurnValues(new TD64(), new TD64(), new TD64());
         }
         public TurnTo_Request
         (
@@ -35,13 +63,11 @@
         {
             // Stores the three values as given; no range check is made on accuracy or either
             // angle.
-            this.accuracy = accuracy;
-            this.hAngle = hAngle;
-            this.vAngle = vAngle;
+            values = new TurnValues(accuracy, hAngle, vAngle);
         }
-        public TD64 Accuracy { get => accuracy; set => accuracy = value; }
-        public TD64 HAngle { get => hAngle; set => hAngle = value; }
-        public TD64 VAngle { get => vAngle; set => vAngle = value; }
+        public TD64 Accuracy { get => values.Accuracy; set => values.Accuracy = value; }
+        public TD64 HAngle { get => values.HAngle; set => values.HAngle = value; }
+        public TD64 VAngle { get => values.VAngle; set => values.VAngle = value; }
         public new const byte Id = 8;
         [DefaultValue(false)]
         public override bool IsInternal { get { return false; } }
@@ -57,12 +83,7 @@
         {
             try
             {
-                // Accuracy goes first on the wire, ahead of both angles. ParseBinaryStream depends
-                // on this order, so swapping any two writes would make the reader put each value
-                // in the wrong field.
-                accuracy.ToBinaryStream(writer);
-                hAngle.ToBinaryStream(writer);
-                vAngle.ToBinaryStream(writer);
+                values.Write(writer);
             }
             catch (Exception)
             {
@@ -75,11 +96,9 @@
         {
             try
             {
-                Globals.UnPack<TD64>(reader, out accuracy);
-                Globals.UnPack<TD64>(reader, out hAngle);
-                // If this read fails, accuracy and hAngle already hold their new values, so a
-                // failed parse can leave the request partly replaced.
-                Globals.UnPack<TD64>(reader, out vAngle);
+                // Read returns only once all three values are in, so a failed parse leaves the
+                // request with the values it already held.
+                values = TurnValues.Read(reader);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
